The BFG shot pool spells out the fast-versus-slow split again and again. The fast flag decides speed, cooldown, scale, wave count and hit radius. Yet speed is also kept in its own parallel list, which just mirrors that flag. The expiry path has two branches that differ only in the wave count. The hit test is written twice as near-copies of the same zombie-ghost scan. Any change to how shots hit or burst now has to be made in several places and kept in step by hand. I want that logic stated once. What shots do in the game must not change at all.

Today each slot carries a speed in listaVelocidades next to a fast flag in listaDisparosRapidos. Both are written together in NewDisparo: speed 24 with the flag set to true, or speed 12 with it set to false. The constructor seeds the speed with 1, but the slot is inactive until NewDisparo runs, and that overwrites it. Reset never touches speeds. So the speed list holds nothing the flag does not already say. It is one more parallel list that has to keep the same length as the others. The constructor comment warns about exactly that.

NewDisparo also tests rapido twice in a row. The first test picks the cooldown. The second picks speed and scale after the flag is stored. Nothing between the two tests reads either value, so the cooldown can move into the same branch as the scale. The ordering only has to stay inside the GetZero guard, and the comment above that guard still describes the behaviour.

The bigger duplication is in UpdateIA. On expiry, one if/else calls LanzarOnda with 1 or 4 and differs only in that number. In the hit test, the fast branch and the slow branch each walk listaFantasmas, skip anything that is not EsTipoFantasmaZombie, and test InRadius2D against the shot's position. Each stops after the first hit by pushing b to 999999. They differ in three ways: the trigger radius (100 for fast, 200 for slow), what gets killed (only the ghost found, or every zombie ghost within 400), and the wave count. The b = 999999 trick exists only because the scan and the reaction share one loop. Once the slot is freed, nothing more should happen for that shot.

My plan separates the search from the reaction. A small private helper returns the index of the first zombie ghost within a given radius of a position, or -1 when none is found. It walks the list in the same index order and applies the same two conditions, so it finds the same ghost the old loops found. UpdateIA then picks the trigger radius from the flag, calls the search once, and on a hit branches only where the two kinds really differ. Fast shots kill the found ghost. Slow shots run the existing 400 kill loop. Then comes a single LanzarOnda call whose wave count comes from a second helper returning 1 or 4 from the flag. The same helper serves the expiry path, so the two-branch expiry collapses to one line. A third helper returns velocidadDisparoRapido or velocidadDisparoLento from the flag and replaces the speed list in the movement line.

I considered other approaches. One is to keep the speed list and only merge the hit loops. That leaves a redundant parallel list that still has to be allocated and kept in step. Another is to fold both kinds into one rule, "kill every zombie within some radius", with a fast kill radius of 100. That would change behaviour: a fast shot would kill several ghosts bunched within 100 instead of just the first one found. I also thought about moving all the fast/slow numbers into per-kind fields. That would be a wider restructuring than this duplication needs. The existing velocidadDisparo fields already exist and get used directly. The wave counts and trigger radii appear only once each after the change, so they can stay as literals in one place.

Two examples check that nothing shifts. Take a fast shot with zombie ghosts at distances 150 and 90 from it, in that index order. Before, the fast loop skips the first (not within 100), kills the second with MatarConExplosion at the shot position, and spawns one wave there. After, the search with radius 100 returns the second index. The fast branch kills only that ghost, and NumOndasDisparo gives 1. The result is the same. Now take a slow shot with zombie ghosts at 350 and 180, plus a non-zombie ghost at 50. Before, the outer loop skips the non-zombie and skips the ghost at 350 because it is outside 200. It triggers on the ghost at 180, the inner loop kills both zombies (both are within 400), and then four scattered waves spawn. After, the search with radius 200 returns the ghost at 180. The slow branch runs the same inner loop and kills both, and LanzarOnda gets 4. Same outcome, same kill order.

Movement is also unchanged. A fast shot with nudged direction (0.97, 0.03) moves by 24 times that, or (23.28, 0.72), per update. The old code read 24 from the list and the new code reads it from velocidadDisparoRapido through the flag. The flag and the old speed entry were always written together, so they never disagree for an active slot. Inactive slots never reach the movement line, so the seeded speed of 1 never mattered.

There is one edge case I need to think through. MatarConExplosion might change the ghost list or a ghost's state. The slow kill loop is kept exactly as it is, so whatever it did before it still does. In the fast path, the kill happens after the search has returned, and the old loop also stopped right after its kill. The InRadius2D radius is passed as an int variable instead of an int literal. That is accepted whether the parameter is int or float, since int widens to float.

Some comments need updating. The header lists speed among the parallel lists, and that will be false, so it should say that speed, wave count and hit radius follow from the fast flag. The comment about pushing b past the count goes away with the loop. Its point, that only the first ghost found triggers because the slot is then freed, moves next to the single LanzarOnda call. The slow-shot radius comment becomes one comment above the radius choice that covers both kinds. The expiry comment still describes what happens, so it stays.

Callers are unaffected. The player code constructs the pool, calls Reset, calls NewDisparo with true or false, reads ForzandoDisparando, and calls UpdateIA with terrain, wave manager and ghost list. None of those signatures change, and the only member removed is a private field.

A test should pin down three things. First, a fast shot kills exactly one zombie ghost even when two sit within 100. Second, a slow shot triggered at 200 kills zombies out to 400 but none beyond. Third, an expired slow shot asks the wave manager for four waves and a fast one for one. It should also check that non-zombie ghosts never trigger or die, and that after ten NewDisparo calls slot 0 moves at the speed of its newest shot, not its first.

@@ -1,6 +1,7 @@
 /*
- * Runs a pool of nine projectiles stored across parallel lists indexed by slot: speed, fast flag,
- * active flag, direction, life timer and animated sprite. NewDisparo fills the next slot in
+ * Runs a pool of nine projectiles stored across parallel lists indexed by slot: fast flag, active
+ * flag, direction, life timer and animated sprite; speed, wave count and hit radius follow from
+ * the fast flag. NewDisparo fills the next slot in
  * round-robin order when the cooldown timer is at zero, choosing fast or slow stats. UpdateIA then
  * moves active shots and checks them against zombie ghosts; on a hit, or when their life runs out,
  * LanzarOnda turns them into energy waves and frees the slot. Free sprites are parked at
@@ -29,7 +30,6 @@
 	private float velocidadDisparoRapido = 24;
 	private float velocidadDisparoLento = 12;
 	
-	private List<float> listaVelocidades = new List<float>();
 	private List<bool> listaDisparosRapidos = new List<bool>();
 	
 	private List<bool> listaDisparosActivos = new List<bool>();
@@ -51,7 +51,6 @@
 		// all of them keeping the same length.
 		for(int a=0; a<9; a++)
 		{			
-			listaVelocidades.Add(1);
 			listaDisparosRapidos.Add(true);
 			
 			listaDisparosActivos.Add(false);
@@ -77,22 +76,18 @@
 		// accepted once 0.25 has run down, after a slow one 2.
 		if(temporizadorEntreDisparos.GetZero())
 		{
+			//---------------------
+			listaDisparosRapidos[indiceUltimoDisparo] = rapido;
+			
+			// Speed is read from the fast flag on every update, so only cooldown and scale are set here.
 			if(rapido)
+			{
 				temporizadorEntreDisparos.ActualTime = tiempoEntreDisparosRapido;
+				listaDisparos[indiceUltimoDisparo].Scale2D = escalaDisparoRapido;
+			}
 			else
+			{
 				temporizadorEntreDisparos.ActualTime = tiempoEntreDisparosLento;
-			
-			//---------------------
-			listaDisparosRapidos[indiceUltimoDisparo] = rapido;
-			
-			if(rapido)
-			{						
-				listaVelocidades[indiceUltimoDisparo] = velocidadDisparoRapido;
-				listaDisparos[indiceUltimoDisparo].Scale2D = escalaDisparoRapido;
-			}
-			else
-			{															
-				listaVelocidades[indiceUltimoDisparo] = velocidadDisparoLento;
 				listaDisparos[indiceUltimoDisparo].Scale2D = escalaDisparoLento;
 			}
 			//---------------------
@@ -157,6 +152,38 @@
 		listaDisparos[i].Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
 	}
 	
+	private float VelocidadDisparo(int i)
+	{
+		if(listaDisparosRapidos[i])
+			return velocidadDisparoRapido;
+		else
+			return velocidadDisparoLento;
+	}
+	
+	private int NumOndasDisparo(int i)
+	{
+		if(listaDisparosRapidos[i])
+			return 1;
+		else
+			return 4;
+	}
+	
+	/// <summary>
+	/// Index of the first zombie ghost within radio of posicion, or -1 if there is none.
+	/// </summary>
+	private int BuscarFantasmaZombie(List<cFantasma2D> listaFantasmas, Vector2 posicion, int radio)
+	{
+		for(int b=0; b<listaFantasmas.Count; b++)
+		{
+			if(listaFantasmas[b].EsTipoFantasmaZombie)
+			{
+				if(dBase.Basics.InRadius2D(listaFantasmas[b].Position2D, posicion, radio))
+					return b;
+			}
+		}
+		return -1;
+	}
+	
 	public void UpdateIA(cTerrain2D terreno,
 	                     cManejadorOndasEnergia manejadorOndas,
 	                     List<cFantasma2D> listaFantasmas)
@@ -167,7 +194,7 @@
 			{
 				// Fast shots travel 24 units per update and slow ones 12, along the nudged
 				// direction.
-				listaDisparos[a].Position2D += listaVelocidades[a]*listaDirecciones[a];
+				listaDisparos[a].Position2D += VelocidadDisparo(a)*listaDirecciones[a];
 				listaDisparos[a].Play();
 				
 				//Lanzamos onda
@@ -175,66 +202,43 @@
 				{
 					// Expiry without a hit still bursts: one wave for a fast shot, four for a slow
 					// one.
-					if(listaDisparosRapidos[a])
-					{
-						LanzarOnda(a, manejadorOndas, 1);												
-					}
-					else
-					{
-						LanzarOnda(a, manejadorOndas, 4);																				
-					}
+					LanzarOnda(a, manejadorOndas, NumOndasDisparo(a));
 				}
 				else
 				{
+					//Condicion de impacto
+					// A fast shot hits the first zombie ghost within 100 and kills only that one; a
+					// slow shot triggers when any zombie ghost comes within 200, then kills every
+					// zombie ghost within 400, a wider ring than the trigger.
+					int radioImpacto = 200;
 					if(listaDisparosRapidos[a])
+						radioImpacto = 100;
+					
+					int indiceImpacto = BuscarFantasmaZombie(listaFantasmas, listaDisparos[a].Position2D, radioImpacto);
+					if(indiceImpacto >= 0)
 					{
-						//Condicion de impacto
-						for(int b=0; b<listaFantasmas.Count; b++)
+						//Generamos explosion, morimos
+						if(listaDisparosRapidos[a])
 						{
-							if(listaFantasmas[b].EsTipoFantasmaZombie)
+							listaFantasmas[indiceImpacto].MatarConExplosion(listaDisparos[a].Position2D);
+						}
+						else
+						{
+							//explosion carga
+							for(int c=0; c<listaFantasmas.Count; c++)
 							{
-								if(dBase.Basics.InRadius2D(listaFantasmas[b].Position2D, listaDisparos[a].Position2D, 100))
+								if(listaFantasmas[c].EsTipoFantasmaZombie)
 								{
-									//Generamos explosion, morimos
-									listaFantasmas[b].MatarConExplosion(listaDisparos[a].Position2D);																
-										LanzarOnda(a, manejadorOndas, 1);																				
-									// Pushing b past the count ends the scan after the first hit,
-									// since the slot has just been freed.
-									b = 999999;
+									if(dBase.Basics.InRadius2D(listaFantasmas[c].Position2D, listaDisparos[a].Position2D, 400))
+									{
+										listaFantasmas[c].MatarConExplosion(listaDisparos[a].Position2D);
+									}
 								}
 							}
 						}
+						// Only the first ghost found triggers, since the slot is freed here.
+						LanzarOnda(a, manejadorOndas, NumOndasDisparo(a));
 					}
-					else
-					{
-						for(int b=0; b<listaFantasmas.Count; b++)
-						{
-							if(listaFantasmas[b].EsTipoFantasmaZombie)
-							{
-								// A slow shot triggers when any zombie ghost comes within 200,
-								// then kills every zombie ghost within 400, a wider ring than the
-								// trigger.
-								if(dBase.Basics.InRadius2D(listaFantasmas[b].Position2D, listaDisparos[a].Position2D, 200))
-								{
-									//explosion carga
-									for(int c=0; c<listaFantasmas.Count; c++)
-									{
-										if(listaFantasmas[c].EsTipoFantasmaZombie)
-										{
-											if(dBase.Basics.InRadius2D(listaFantasmas[c].Position2D, listaDisparos[a].Position2D, 400))
-											{
-												//Generamos explosion, morimos
-												listaFantasmas[c].MatarConExplosion(listaDisparos[a].Position2D);																											
-											}											
-										}
-									}									
-									
-									LanzarOnda(a, manejadorOndas, 4);																				
-									b = 999999;
-								}
-							}
-						}
-					}										
 				}
 			}
 			else
